The party slot spells out how to show its centre orb twice, once for a fainted companion's egg and once for a standing companion, including hiding the separate icon layer. A later tweak could easily reach only one state. Keep that handling in one place, with every slot looking exactly as it does now.

Both states of the slot finish the same job by hand. The fainted branch sets the egg sprite on inner with a white colour, then turns icon off. The standing branch sets the element's orb on inner with a tint picked from exhausted and cooldown, then turns icon off with an identical line. Each repeats its own null check on inner as well. Only the sprite and the tint really differ, yet that is hard to see because the shared steps are wrapped around them.

I put the shared steps in a small private method, SetOrb, next to SetRing. Both branches already hand their ring values to SetRing, so the orb then reads the same way: each branch states what it wants and the method applies it. The alternative is a pair of locals filled in by each branch and applied after the if/else, but that adds more mutable state to a method that is already long, and it separates the choice from its effect. The tint expression stays in the standing branch, since exhausted and cooldown mean nothing to an egg.

The values do not move. A fainted slot gets eggOrb and Color.white before and after. A standing partner that is exhausted gets (1, 0.62, 0.62), even if cooldown also holds, because the order of the conditional is kept. A slot with cooldown true and exhausted false gets 0.68 grey, and otherwise the orb is white. In all of these icon ends up disabled.

The null checks need care, because EggTests sets this component up with party, statusChip and statusText, so inner and icon are probably unset there. SetOrb therefore handles icon before it returns early on a missing inner, which keeps the two independent as they are today. One small difference is that orbs.For(element) now runs even when inner is missing; it is probably a plain lookup, but that still has to be checked. A test should pin the sprite and tint for the fainted, exhausted and cooldown states, plus icon being switched off when inner is absent.

@@ -116,21 +116,15 @@
                         : HatcheryController.Format(hatch.RemainingOf(memberId));
                 }
                 SetRing((float)progress, HudTheme.Energy);          // blue ring = energy
-                if (inner != null) { inner.sprite = eggOrb; inner.color = Color.white; }
-                if (icon != null) icon.enabled = false;
+                SetOrb(eggOrb, Color.white);
             }
             else
             {
                 float hp01 = body != null && (body.isActiveAndEnabled || body.Hp > 0) ? body.Hp01 : 1f;
                 SetRing(hp01, exhausted ? HudTheme.HpLow : HudTheme.HpColor(hp01));
                 bool cooldown = !active && occupied && cd > 0f;
-                if (inner != null)
-                {
-                    inner.sprite = orbs.For(element);
-                    inner.color = exhausted ? new Color(1f, 0.62f, 0.62f)
-                        : cooldown ? new Color(0.68f, 0.68f, 0.68f) : Color.white;  // dimmed while locked
-                }
-                if (icon != null) icon.enabled = false;
+                SetOrb(orbs.For(element), exhausted ? new Color(1f, 0.62f, 0.62f)
+                    : cooldown ? new Color(0.68f, 0.68f, 0.68f) : Color.white);  // dimmed while locked
                 if (exhausted)
                 {
                     chip = Loc.T($"ช่วย! {guard.TimeLeft:0}s", $"Help! {guard.TimeLeft:0}s");
@@ -161,6 +155,15 @@
             button.interactable = occupied && !fainted && !active && cd <= 0f && !party.IsSwapping;
         }
 
+        /// <summary>Show one orb inside the ring; the separate icon layer stays off.</summary>
+        private void SetOrb(Sprite sprite, Color tint)
+        {
+            if (icon != null) icon.enabled = false;
+            if (inner == null) return;
+            inner.sprite = sprite;
+            inner.color = tint;
+        }
+
         /// <summary>Smoothly push the HP ring toward the tracked fill and recolor it.</summary>
         private void SetRing(float fill, Color color)
         {
